A distributor end piece can hold output, volume, flow temperature and return temperature values that come from an external source, each marked by its own flag. When that source no longer applies, there is no single way to drop what it supplied. Callers must clear each value and flag themselves, and resetting only a flag leaves the external figure standing as if the user had entered it. We want to remove all external values in one step, leaving user values untouched. Callers also need to ask whether any external value is present, and to be notified when that answer changes.

The class keeps four flags, LeistungIstExternerWert, InhaltIstExternerWert, VorlaufTemperaturIstExternerWert and RücklaufTemperaturIstExternerWert. Each setter returns when the value is unchanged, stores the new value and raises PropertyChanged under its own name. The comment above the fields says plainly that the flags are only stored and notified, and that nothing in the class reads them to change the values they mark. So the class knows which figures are external, but it offers no operation that uses this knowledge.

The consequence shows when the external source goes away. Suppose LeistungHeizKreise holds 5 kW with LeistungIstExternerWert set to true, and InhaltHeizKreise holds 12 litres that the user typed, with its flag false. Today, setting LeistungIstExternerWert to false raises one notification and leaves the 5 kW in place. The editor view model treats any LeistungHeizKreise with a value as a user value, so that figure now looks like one the user chose. A caller who wants a clean result has to know all four pairs and handle each of them.

I add a method, EntferneExterneWerte, that goes through the four pairs, and for each flag that is set it assigns null to the value and then false to the flag. In the example, LeistungHeizKreise becomes null, its flag becomes false, and the 12 litres stay because InhaltIstExternerWert is false. DruckVerlustHeizKreise has no flag, so the class cannot tell where it came from, and I leave it alone and say so in the method's comment.

The obvious alternative is to let each flag setter clear its value whenever the flag goes to false. I reject that because it changes what existing assignments do. A caller may reset a flag precisely because the user has just overwritten the external figure, and then the new figure would vanish. A separate method keeps the flag setters free of side effects on the values, and the caller states the intent explicitly.

The order inside each pair matters because every assignment that changes something raises a notification that a listener can react to immediately. If the flag went first, a listener would briefly see the external 5 kW without its mark, which is the very state I want to avoid. With the value first, the intermediate state is an empty value that is still marked external, which cannot be mistaken for user input. I go through the properties rather than the fields, so the usual notifications are raised without extra code.

Callers also need to know whether there is anything to remove, for example to enable a command. I add a read-only property, HatExterneWerte, that is true while at least one of the four flags is set. I compute it from the flags instead of storing it, because a fifth field could drift away from the other four and would also become part of the serialized state. The mapping to the persisted data block probably lists its members individually, so a computed property should not reach stored data, but that is worth a quick check.

A computed property is of little use to a bound view unless it is announced. Each flag setter therefore remembers HatExterneWerte before storing the new flag and, after its own notification, raises PropertyChanged for HatExterneWerte only if the result differs. With LeistungIstExternerWert and InhaltIstExternerWert both true, setting the first to false raises only "LeistungIstExternerWert", because the second still keeps the result true. Setting the second to false afterwards raises "InhaltIstExternerWert" and then "HatExterneWerte". This keeps the rule from the header comment that notifications follow real changes.

For the temperatures I also use null as the cleared state. The editor already assigns null to FestgelegteRücklaufTemperatur, but in one place it writes Temperatur.FromGradC(0.0) into FestgelegteVorlaufTemperatur. I do not copy the zero, because 0 °C is a real temperature and would read as a fixed flow temperature, whereas null means that none is fixed. It still has to be checked that the editor displays an empty flow temperature sensibly.

Two comments need to follow the code. The one above the flag fields becomes false as soon as a method reads the flags to clear values, so it now says that setting a flag leaves the value alone and that only EntferneExterneWerte clears. The header comment says that notifications come under the property's own name, which is incomplete once the flag setters also announce HatExterneWerte, so I extend it there.

Tests should pin down the mixed case, with an external output and a user volume, and check that only the output and its flag are reset. They should also check that with all four flags set, HatExterneWerte is announced exactly once, after the last flag falls, and that a call without any external value raises nothing. A listener on LeistungHeizKreise that reads LeistungIstExternerWert during the call should still see true, which fixes the order of the two assignments.

@@ -2,7 +2,9 @@
  * Holds the data that lets a distributor end piece act as a thermal consumer: the heating
  * circuits' pressure loss, output and volume, fixed flow and return temperatures, and flags
  * marking values as external. Every setter returns early when the value is unchanged, so
- * PropertyChanged is raised only on a real change, under the property's own name. Leistung and
+ * PropertyChanged is raised only on a real change, under the property's own name. The flag
+ * setters also raise it for HatExterneWerte when that result changes, and EntferneExterneWerte
+ * clears every external value together with its flag. Leistung and
  * FestgelegterInhalt are aliases for LeistungHeizKreise and InhaltHeizKreise, so writing through
  * them raises the notification under the underlying name.
  */
@@ -23,8 +25,8 @@
 		private Temperatur? _festgelegteVorlaufTemperatur;
 		private Temperatur? _festgelegteRücklaufTemperatur;
 		/// <summary>
-		/// The four IstExternerWert flags are only stored and notified here; nothing in this class
-		/// reads them to change the values they mark.
+		/// The four IstExternerWert flags mark values as external. Setting a flag leaves the value
+		/// itself alone; only EntferneExterneWerte reads the flags to clear the values they mark.
 		/// </summary>
 		private Boolean _rücklaufTemperaturIstExternerWert;
 		private Boolean _vorlaufTemperaturIstExternerWert;
@@ -38,8 +40,10 @@
 			set
 			{
 				if ( value == this._leistungIstExternerWert ) return;
+				bool hatteExterneWerte = HatExterneWerte;
 				this._leistungIstExternerWert = value;
 				OnPropertyChanged( "LeistungIstExternerWert" );
+				if ( hatteExterneWerte != HatExterneWerte ) OnPropertyChanged( "HatExterneWerte" );
 			}
 		}
 
@@ -49,8 +53,10 @@
 			set
 			{
 				if ( value == this._inhaltIstExternerWert ) return;
+				bool hatteExterneWerte = HatExterneWerte;
 				this._inhaltIstExternerWert = value;
 				OnPropertyChanged( "InhaltIstExternerWert" );
+				if ( hatteExterneWerte != HatExterneWerte ) OnPropertyChanged( "HatExterneWerte" );
 			}
 		}
 
@@ -142,8 +148,10 @@
 			set
 			{
 				if ( value == this._rücklaufTemperaturIstExternerWert ) return;
+				bool hatteExterneWerte = HatExterneWerte;
 				this._rücklaufTemperaturIstExternerWert = value;
 				OnPropertyChanged( "RücklaufTemperaturIstExternerWert" );
+				if ( hatteExterneWerte != HatExterneWerte ) OnPropertyChanged( "HatExterneWerte" );
 			}
 			get { return this._rücklaufTemperaturIstExternerWert; }
 		}
@@ -153,10 +161,53 @@
 			set
 			{
 				if ( value == this._vorlaufTemperaturIstExternerWert ) return;
+				bool hatteExterneWerte = HatExterneWerte;
 				this._vorlaufTemperaturIstExternerWert = value;
 				OnPropertyChanged( "VorlaufTemperaturIstExternerWert" );
+				if ( hatteExterneWerte != HatExterneWerte ) OnPropertyChanged( "HatExterneWerte" );
 			}
 			get { return this._vorlaufTemperaturIstExternerWert; }
+		}
+
+		/// <summary>
+		/// True while at least one of the four IstExternerWert flags is set.
+		/// </summary>
+		public bool HatExterneWerte
+		{
+			get
+			{
+				return this._leistungIstExternerWert || this._inhaltIstExternerWert
+					|| this._vorlaufTemperaturIstExternerWert || this._rücklaufTemperaturIstExternerWert;
+			}
+		}
+
+		/// <summary>
+		/// Clears every value marked as external, together with its flag. Unmarked values stay, and
+		/// so does DruckVerlustHeizKreise, which has no flag. Each value is cleared before its flag,
+		/// so no listener sees an external value that has already lost its mark.
+		/// </summary>
+		public void EntferneExterneWerte()
+		{
+			if ( LeistungIstExternerWert )
+			{
+				LeistungHeizKreise = null;
+				LeistungIstExternerWert = false;
+			}
+			if ( InhaltIstExternerWert )
+			{
+				InhaltHeizKreise = null;
+				InhaltIstExternerWert = false;
+			}
+			if ( VorlaufTemperaturIstExternerWert )
+			{
+				FestgelegteVorlaufTemperatur = null;
+				VorlaufTemperaturIstExternerWert = false;
+			}
+			if ( RücklaufTemperaturIstExternerWert )
+			{
+				FestgelegteRücklaufTemperatur = null;
+				RücklaufTemperaturIstExternerWert = false;
+			}
 		}
 
 		#region Implementation of IThermischerVerbraucherMerkmale
